When a connected call fails because of the network, a single brief dropout is enough to interrupt the user with a retry question. Code that makes such calls should be able to ask for a number of quiet repeats first, optionally with a pause before each, so that only a lasting failure reaches the user. Calls that ask for nothing must behave exactly as they do now.

Today the delegate runs exactly once per attempt, through `new MethodInvoker(toInvoke).Invoke()`. If it throws a `NetworkConnectionException`, the handler logs it and, when `PromptRetry` is set, immediately opens the "Unable to connect to server" message box. The only setting next to it is that flag, so a caller can choose between asking the user and not asking, but cannot say that a failure deserves another go before anybody is bothered. A connection that drops for half a second is treated the same as a server that is down.

I want two settings on the object, `SilentRetries` and `SilentRetryDelay`, as public properties that start at 0. The other candidate is more optional constructor parameters beside `promptRetry`. Callers in the program write `new ConnectedCall(null, true)`, and that would still compile, but two bare integers after a bool read badly, and assemblies built against the present constructor would need rebuilding. Properties leave the constructor alone and can be set in an object initializer.

The repeat belongs around the invocation itself, inside the existing `try`. A small inner loop catches only `NetworkConnectionException`, and once the allowance is used up it rethrows with a plain `throw`, so the same exception reaches the handler that decides about the prompt. Bad credentials and every other exception pass straight through the inner catch, which is right, because repeating them would not help. The pause sits after the inner catch and not in it: the runtime holds back a thread abort while a catch block is running, and a sleeping worker should stay abortable. The wait blocks whichever thread makes the call, so the property's comment has to warn about the UI thread.

Take a delegate that fails twice on the network and would then succeed. At present the first failure opens the prompt. With `SilentRetries` at 2 and `SilentRetryDelay` at 500, it runs three times with two pauses of 500 milliseconds, and no prompt appears. If it never succeeds, it still runs three times, and the third failure goes to the prompt. With both settings left at 0, the count is already at zero on the first failure, so the exception is rethrown at once and the prompt comes up as it does now. A negative count acts like 0, and a delay of 0 or less skips the sleep, which matters because `Thread.Sleep(-1)` would wait forever.

The delegate has to be safe to run more than once, which is probably already expected of it, since the user can be offered a retry. Tests should pin down the number of invocations for counts of 0 and 2, that success on a repeat ends the loop, and that a `BadCredentialsException` is never repeated. Setting `promptRetry` to false keeps the message box out of the lasting-failure case. The comment above the `PromptRetry` check should also say that the quiet repeats are spent by then.

@@ -21,6 +21,18 @@
         public delegate void VoidTarget();
         private bool PromptRetry { get; set; }
 
+        /// <summary>
+        /// How many times a call that fails on the network is repeated without asking the user.
+        /// With the default of 0 the first network failure is handled at once.
+        /// </summary>
+        public int SilentRetries { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each silent retry. The wait blocks the thread that makes
+        /// the call, so keep it short on the UI thread.
+        /// </summary>
+        public int SilentRetryDelay { get; set; }
+
         public ConnectedCall(Control uiThread = null, bool promptRetry = true)
         {
             _uiThread = uiThread;
@@ -34,7 +46,31 @@
         {
             try
             {
-                new MethodInvoker(toInvoke).Invoke();
+                int retriesLeft = SilentRetries;
+                while (true)
+                {
+                    try
+                    {
+                        new MethodInvoker(toInvoke).Invoke();
+                        break;
+                    }
+                    catch (NetworkConnectionException e)
+                    {
+                        if (retriesLeft <= 0)
+                        {
+                            // Leaves the failure to the network handler below.
+                            throw;
+                        }
+                        retriesLeft--;
+                        Debug.WriteLine(e);
+                    }
+
+                    // Waits outside the catch block, where a thread abort would be held back.
+                    if (SilentRetryDelay > 0)
+                    {
+                        Thread.Sleep(SilentRetryDelay);
+                    }
+                }
             }
             catch (BadCredentialsException e)
             {
@@ -52,7 +88,7 @@
                     Debug.WriteLine(e.InnerException.Message);
                 }
 
-                // An internet connection could not be stablished
+                // An internet connection could not be established, and any silent retries are used up
                 if (PromptRetry)
                 {
                     DialogResult result = MessageBox.Show("Unable to connect to server. Please check your connection to the Internet. Retry?",
